A zero-length message is not handed to the MessageArrived handler when it arrives. It waits until more bytes come in, so a peer that sends an empty message and then goes quiet leaves the receiver waiting for something already on the wire. Also, if the handler throws, the message it was given is kept and raised again on the next input, ahead of the new data. Every message should be raised exactly once, as soon as its last byte is in, including empty ones. The wire format and non-empty messages with a well-behaved handler must stay as they are.

The receiver works in two phases that share one counter, bytesReceived, and uses dataBuffer to tell them apart: null means the length is being read, non-null means the body is. Once the length is known, ReadCompleted allocates dataBuffer to that size, sets the counter to 0 and is done, because the check for a full body sits in the else branch. For any length above zero that is right, since body bytes still have to come and will bring the code back to that check.

For a length of zero it is wrong. The new buffer is empty, the counter is 0, and the message is already complete, yet nothing compares the two in that call. The existing comment admits it: the empty message is raised on the next loop pass, which needs more input in the same call or a later one. If the two length bytes end the chunk, there is no next pass until the peer sends something else.

Take the bytes 00 00 arriving alone, then 00 01 41 later. Under the present lines the first call leaves dataBuffer as an empty array and raises nothing. The second call first finds 0 bytes needed, copies none and raises the empty message, then reads length 1 and raises the single byte 41. With the new lines the first call raises the empty message and the second raises only 41. The messages and their order are the same; only the time at which the empty one is raised moves.

The second fault is in the completion step, where MessageArrived is invoked before dataBuffer is cleared and the counter reset. If the handler throws, both of those statements are skipped. The field still holds a full message and the counter still equals its length, so the next input again finds 0 bytes needed and raises the same message. With 00 01 41 and a handler that throws, then 00 01 42, the present code raises 41 a second time before it looks at 42, and a handler that always throws on that message never gets past it. With the new order the second chunk raises 42.

I treat these as one fix because both come from the same place: the moment a message counts as complete does not match the moment it is raised and forgotten. The simplest shape is to drop the else and let the length branch fall through to the comparison. After a length of zero the counter is 0 and the buffer length is 0, so it carries on to delivery. After a length of three it is 0 against 3, so it returns and waits as before. The body phase reaches the same comparison.

I could instead special-case length zero inside the length branch and invoke the handler there with an empty array. That would give two delivery sites that must agree on clearing and ordering, which is how the second fault would creep back in. Changing the loop condition in DataReceived to allow one more pass with no input left would also work, but it makes the loop harder to reason about in order to cover for a check that belongs in ReadCompleted.

For the handler fault, I take the array into a local, clear the field, reset the counter and only then invoke. A try/finally around the call would have the same effect on the state, but plain ordering is shorter. The exception still leaves DataReceived as it does now; I am not swallowing it, because whoever feeds the bytes should decide what a failing handler means. The handler still receives the filled array itself and may keep it, since the next message gets a new one.

One limit remains. If the handler throws while later messages sit in the same chunk, the bytes after that message are not read, because the exception ends the call. That is so today as well, and keeping those bytes would need a separate store of unread input, which is more than this fix calls for. I note it on MessageArrived so that a handler author knows the cost.

The only use I know of constructs the class with a maximum of 0 for a TCP client transport, and neither the constructor nor any signature changes. A handler there could already be given an empty array, so it meets no new kind of value, only an earlier one. Several comments need to follow the code: the one about the next loop pass becomes false, and the body branch can now rely on at least one byte being missing.

Tests should pin down 00 00 alone raising one empty array within that call, and a following 00 01 41 raising only 41. The length split as 00 then 00 should raise on the second call. 00 00 00 01 41 in one chunk should raise empty, then 41. A handler that throws once on 41 should let the exception out and then see 42 from the next chunk, with 41 raised only once. The split 00, then 03 41 42 43, should still raise a single three-byte message.

@@ -3,7 +3,9 @@
  * two-byte length, high byte first, followed by that many bytes. DataReceived copies incoming
  * bytes into either the length buffer or the message buffer and calls ReadCompleted after each
  * copy. ReadCompleted advances the shared bytesReceived counter and switches between the two
- * phases. Each completed message is passed to MessageArrived.
+ * phases. Each completed message is passed to MessageArrived once, in the same ReadCompleted call
+ * that counts its last byte. A message of length zero has no body, so its last byte is the second
+ * length byte.
  */
 namespace TriPos.PinPads.Transport
 {
@@ -17,7 +19,8 @@
         private byte[] lengthBuffer;
         /// <summary>
         /// Null while the length is being read; allocated to the announced size once both length
-        /// bytes are in.
+        /// bytes are in. Set back to null before a completed message is handed over, so between
+        /// calls a buffer that is not null always has bytes missing.
         /// </summary>
         private byte[] dataBuffer;
         /// <summary>
@@ -35,6 +38,11 @@
             this.maxMessageSize = maxMessageSize;
         }
 
+        /// <summary>
+        /// Raised once for each message, as soon as its last byte is in. A message of length zero
+        /// is raised as an empty array. An exception from the handler leaves DataReceived; the
+        /// message is not raised again, and any bytes after it in the same chunk are not read.
+        /// </summary>
         public Action<byte[]> MessageArrived { get; set; }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "lengthBufferSize", Justification = "Maintaining naming convention"), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -43,7 +51,9 @@
         /// <summary>
         /// Chunks may split the length or the body anywhere. For 00 03 41 42 43 split as 00 | 03 41
         /// 42 43, the first call stores one length byte; the second completes length 3, copies the
-        /// three body bytes and raises MessageArrived once.
+        /// three body bytes and raises MessageArrived once. For 00 00 the call that brings the
+        /// second byte raises MessageArrived with an empty array, whether or not more bytes
+        /// follow.
         /// </summary>
         public void DataReceived(byte[] data)
         {
@@ -62,6 +72,8 @@
                 }
                 else
                 {
+                    // At least one byte is missing here: ReadCompleted hands over a full buffer,
+                    // even an empty one, before it returns.
                     var needed = this.dataBuffer.Length - this.bytesReceived;
                     var toCopy = Math.Min(needed, available);
                     Array.Copy(data, offset, this.dataBuffer, this.bytesReceived, toCopy);
@@ -91,23 +103,24 @@
                         "Message length {0} is larger than maximum message size {1}",
                         length.ToString(CultureInfo.InvariantCulture), this.maxMessageSize.ToString(CultureInfo.InvariantCulture)));
                 }
-                // A zero length gives an empty buffer. The empty message is raised on the next
-                // loop pass, which needs more input in the same call or a later one.
                 this.dataBuffer = new byte[length];
                 this.bytesReceived = 0;
             }
-            else
+
+            // Checked after the length phase too: a zero length gives an empty buffer, which is
+            // already complete and must not wait for more input.
+            if (this.bytesReceived != this.dataBuffer.Length)
             {
-                if (this.bytesReceived != this.dataBuffer.Length)
-                {
-                    return;
-                }
-                // The handler receives the filled array itself; the field is then cleared, so the
-                // next message gets a new array.
-                this.MessageArrived?.Invoke(this.dataBuffer);
-                this.dataBuffer = null;
-                this.bytesReceived = 0;
+                return;
             }
+
+            // The state goes back to the length phase before the handler runs, so a handler that
+            // throws does not get the same message again. The handler receives the filled array
+            // itself; the next message gets a new array.
+            var message = this.dataBuffer;
+            this.dataBuffer = null;
+            this.bytesReceived = 0;
+            this.MessageArrived?.Invoke(message);
         }
 
         private int GetLength()
